The requests for the help list and the model list are each written out in full twice, once for the version check and once for the update. If only one copy is changed, the check and the update ask the server for different things and nobody is told. Processing the help list also converts the help version and every topic's name and text more than once. Each request should be stated in one place and each value read once. Requests, stored data, console output, errors and the existing public methods must stay exactly as they are.

LoadVersions fills three fields from the support server: the version info, the help list and the model list. UpdateHelpTopics and UpdateModelInfo then fetch the help list and the model list again before processing them. For both lists the same element string appears in two methods. The help list is the awkward one, because its string carries a query of five parameters that has to match character for character in both places.

The two copies belong together. LoadVersions says its results are what the version checks read, and ProcessHelpTopics is also called elsewhere in the class with the helptopics_load field that LoadVersions fills. So text from either request ends up in the same processing. If someone changes p20=6 in one method and overlooks the other, the compiler has nothing to say, and which topics reach the table depends on which route was taken.

A smaller repetition surrounds this one. All five downloads wrap SupportAddress inside _download_serialized_json_data, so every caller has to know that an element must first become an address. That pairing is one idea and deserves one name. I therefore want a small private method that takes an element and returns the server's answer, with one method for the help list and one for the model list on top of it. The version info is requested only once, so it can go through the general method directly.

Constants for the two element strings would also remove the duplicate text, but each caller would still have to combine the constant with the address and the download. Named methods let LoadVersions and the update methods simply say which list they want. I also considered having the update methods reuse the fields that LoadVersions has already filled. That would save a request, but it would change behaviour: an update today fetches a fresh list at the moment it runs, and it would start working from whatever was loaded earlier. I keep the number of requests and their timing as they are.

SupportAddress and _download_serialized_json_data keep their names and signatures. The class is partial, so another part may call them even though they are private, and there is no gain in disturbing them. The new names are private too, but they share the class with its other parts, so I still have to check that none of those already defines a member with the same name; the compiler settles that at once.

ProcessHelpTopics has the same habit on a smaller scale. It calls jsonhelp.helpversion.ToString() once for the console message and again for the HelpVer setting. In the loop, help.topic and help.data are converted to strings for saving, and then the raw dynamic values are joined again for the console line. Because jsonhelp is dynamic, every one of those accesses is resolved at run time, and a reader has to work out whether the printed value and the saved value are really the same. Typed string locals make that obvious and let the compiler check the calls that receive them.

The position of the version read matters. Today the first conversion happens in the console message, before the delete statement that empties helptopics. If the JSON has no helpversion member, that conversion fails on a null value and the old topics survive. The local must therefore be assigned at the same point, above the delete. Reading it down beside the save would look tidier, but it would turn a harmless failure into an emptied table, so I want a short comment there that gives the reason.

Take a help list whose helpversion is "12" and whose data holds one entry with topic "Mixers" and data "text". The present lines print "Processing help file 12", store 12 under HelpVer, save the pair Mixers and text, and print "Mixers  ==>  text". With the locals, helpversion is "12", topic is "Mixers" and data is "text", and the same calls receive the same values in the same order. The console separator, with its two spaces on each side, is untouched.

Now take an entry that has a topic but no data member. At present help.data is null, so its ToString() call throws while the arguments are being built, and nothing is saved for that entry. Under the new lines the conversion into the data local throws just before the save, with the same outcome. In both cases the old topics are already gone and HelpVer is already written by then. That is a separate question about how the table is replaced, and I leave it alone here.

Failures of the download itself need no new handling. The comment in UpdateHelpTopics promises that a failed download or bad data throws instead of returning true, and the new methods only pass a result through, with no catch and no fallback. The existing tests already expect a WebException from UpdateHelpTopics and an exception when ProcessHelpTopics is given an HTML error page, and both expectations still hold.

Callers should notice nothing. LoadVersions, UpdateHelpTopics, UpdateModelInfo and ProcessHelpTopics keep their signatures, and the two update methods still return true. The three requests in LoadVersions stay in their order of version info, help list, model list, which matters if one of them fails partway, because the fields assigned before it keep their new values.

For tests, the most useful thing to pin down is that LoadVersions and UpdateHelpTopics ask a local server for an identical help list path and query, and that LoadVersions and UpdateModelInfo agree on the model list in the same way. A second check could feed ProcessHelpTopics a list without helpversion and confirm that a topic saved earlier is still there, since that guards the order that the new local depends on. The rest is probably covered by the existing download tests, which exercise these methods from the outside.

@@ -14,9 +14,9 @@
         /// </summary>
         public void LoadVersions()
         {
-            currentVersion = _download_serialized_json_data(SupportAddress("eJSONVersionInfo"));
-            helptopics_load = _download_serialized_json_data(SupportAddress("eJSONFAQList?i=1&p1=header&p4=1&vid=null&p20=6"));
-            modelinfo_load = _download_serialized_json_data(SupportAddress("eJSONModelList"));
+            currentVersion = DownloadElement("eJSONVersionInfo");
+            helptopics_load = DownloadHelpList();
+            modelinfo_load = DownloadModelList();
         }
 
         /// <summary>
@@ -28,18 +28,41 @@
             return (String.IsNullOrEmpty(server) ? "https://support.example" : server) + "/api/getelement/" + element;
         }
 
+        /// <summary>
+        /// The support server's answer for one element, as JSON text.
+        /// </summary>
+        private static string DownloadElement(string element)
+        {
+            return _download_serialized_json_data(SupportAddress(element));
+        }
+
+        /// <summary>
+        /// The server's help list: the help version and the topics. LoadVersions and
+        /// UpdateHelpTopics both read it here, so they always ask for the same list.
+        /// </summary>
+        private static string DownloadHelpList()
+        {
+            return DownloadElement("eJSONFAQList?i=1&p1=header&p4=1&vid=null&p20=6");
+        }
+
+        /// <summary>
+        /// The server's model list, read by LoadVersions and UpdateModelInfo alike.
+        /// </summary>
+        private static string DownloadModelList()
+        {
+            return DownloadElement("eJSONModelList");
+        }
+
         public bool UpdateHelpTopics()
         {
-            var helptext = _download_serialized_json_data(SupportAddress("eJSONFAQList?i=1&p1=header&p4=1&vid=null&p20=6"));
-            ProcessHelpTopics(helptext);
+            ProcessHelpTopics(DownloadHelpList());
             // Returns true when processing completes; a failed download or bad data throws instead.
             return true;
         }
 
         public bool UpdateModelInfo()
         {
-            var modeltext = _download_serialized_json_data(SupportAddress("eJSONModelList"));
-            ProcessModelInfo(modeltext);
+            ProcessModelInfo(DownloadModelList());
             return true;
         }
 
@@ -48,22 +71,23 @@
             System.Console.WriteLine("Loading help file of length:{0}", str.Length);
 
             dynamic jsonhelp = JsonConvert.DeserializeObject(str);
-            System.Console.WriteLine("Processing help file {0}", jsonhelp.helpversion.ToString());
+            // Read before the old topics are removed, so a list without a version keeps them too.
+            string helpversion = jsonhelp.helpversion.ToString();
+            System.Console.WriteLine("Processing help file {0}", helpversion);
 
             // Old topics are removed once the new JSON has been read, so the table holds only topics
             // from this download, and a failed download keeps the old ones.
             LorlaRix.Datamanager.SystemSqlCommand("delete from helptopics;");
 
             //save version
-            LorlaRix.Datamanager.SaveSystemSetting("HelpVer", jsonhelp.helpversion.ToString());
+            LorlaRix.Datamanager.SaveSystemSetting("HelpVer", helpversion);
 
             foreach (var help in jsonhelp.data)
             {
-                LorlaRix.Datamanager.SaveSystemHelpTopic(
-                    help.topic.ToString(),
-                    help.data.ToString()
-                );
-                System.Console.WriteLine(help.topic + "  ==>  " + help.data);
+                string topic = help.topic.ToString();
+                string data = help.data.ToString();
+                LorlaRix.Datamanager.SaveSystemHelpTopic(topic, data);
+                System.Console.WriteLine(topic + "  ==>  " + data);
             }
         }
 
